The MAX_ sentinels in Challenges, SceneTriggerStep and UI_NAME have hand-typed values. If someone adds a member before a sentinel without also retyping its number, loops bounded by the sentinel skip the new member, or the sentinel ends up sharing its value. Each sentinel should follow its last member on its own, and every current value must stay the same.

Today each sentinel has a literal value. MAX_CHALLENGE = 10, MAX_STEP = 19 and UI_NAME_MAX = 90 each have a doc comment saying the value equals the count of the members above. That claim holds only while someone keeps the literal in step. Every other member also has an explicit value, so the compiler never checks that the sentinel is one past the last real member. The Challenges comment says a loop over challenges stops before reaching the sentinel, so that loop bound is exactly what goes wrong if the number is stale.

Take a new challenge, LEVEL_6_GEM = 10, added after KILL_TED_BARE = 9. With the present lines MAX_CHALLENGE stays 10, the same value as LEVEL_6_GEM. A loop that runs while the index is below MAX_CHALLENGE never visits the new challenge, and casting 10 to Challenges becomes ambiguous. With the new lines the sentinel has no initializer, so the compiler gives it the previous member's value plus one, which is 11. Today the same rule gives 9 + 1 = 10, 18 + 1 = 19 and 89 + 1 = 90. These are exactly the current numbers, so nothing that stores or compares these values sees a difference.

I also considered writing each sentinel as the last member plus one, for example KILL_TED_BARE + 1. That still needs a manual update whenever a member is appended, so it only moves the hazard. Dropping the initializer ties the sentinel to whatever member sits right before it, which is the property the comments describe. The sentinel names stay the same, so callers compile unchanged.

The doc comments have to change, because they claim the value is a fixed count. They should say the sentinel has no explicit value and is one past the member before it, and the current value can still be shown in parentheses. A test should check that (int)Challenges.MAX_CHALLENGE is 10, (int)SceneTriggerStep.MAX_STEP is 19 and (int)UI_NAME.UI_NAME_MAX is 90. It should also check that each sentinel is one more than the largest other value in its enum.

@@ -20,10 +20,10 @@
 		MONSTER_PET_QUEST = 8,
 		KILL_TED_BARE = 9,
 		/// <summary>
-		/// Equals the count of the challenges above (0 to 9), so a loop over challenges stops
-		/// before reaching it.
-		/// </summary>
-		MAX_CHALLENGE = 10,
+		/// One past the last challenge above (10 today). It has no explicit value, so it always
+		/// follows the member before it, and a loop over challenges stops before reaching it.
+		/// </summary>
+		MAX_CHALLENGE,
 	}
 
 	public struct DropIds
@@ -96,9 +96,10 @@
 		NEW_HERO3 = 17,
 		COMMON = 18,
 		/// <summary>
-		/// Equals the count of the steps above (0 to 18).
-		/// </summary>
-		MAX_STEP = 19,
+		/// One past the last step above (19 today). It has no explicit value, so it always
+		/// follows the member before it.
+		/// </summary>
+		MAX_STEP,
 	}
 
 	public enum SkillState
@@ -200,8 +201,9 @@
 		SLOT_TIPS = 88,
 		RULE_TIPS = 89,
 		/// <summary>
-		/// Equals the count of the UI names above (0 to 89).
-		/// </summary>
-		UI_NAME_MAX = 90,
+		/// One past the last UI name above (90 today). It has no explicit value, so it always
+		/// follows the member before it.
+		/// </summary>
+		UI_NAME_MAX,
 	}
 }
